The per-salesperson summary shows finished business well but says little about unfinished business. Draft orders are only included in the overall order count, so neither their number nor their value is reported. Open orders are counted without a value, and pending collections have an amount but no count. An office user cannot see how much work a rep still has in hand.

Each row should also give the value of open orders, the number and value of drafts, and the number of pending collections, all for the requested period. Existing figures and the ranking must stay as they are.

The order query groups by salesperson and sorts orders into buckets with CASE expressions over status. COMPLETED gets a count and a total, CANCELLED and REJECTED get a count each, and the six in-progress statuses get OpenCount. DRAFT appears only in the NOT IN list that keeps it out of OrderTotal. A draft therefore raises OrderCount and leaves no other trace in the row, and its grand_total is thrown away in the database.

Some of this can be worked out by hand today, but not reliably. A reader can subtract the four status counts from OrderCount to guess the drafts, or CompletedTotal from OrderTotal to guess the open value. Both only hold if no status exists beyond the ones the query names, because anything unknown lands silently in the remainder. The draft value and the number of pending collections cannot be recovered at all, since no column carries them.

Take a rep with a COMPLETED order of 100, a READY order of 40 and a DRAFT of 50. The present lines give OrderCount 3, OrderTotal 140, CompletedCount 1, CompletedTotal 100 and OpenCount 1, and the 50 is nowhere. With the new columns the same rep keeps all of those values and also gets OpenTotal 40, DraftCount 1 and DraftTotal 50.

Collections have a smaller version of the same gap. With two PENDING rows of 20 and 30 and one POSTED row of 70, the query returns Pending 50 and Posted 70. Whether that 50 is one receipt to chase or ten is exactly what someone settling accounts wants to know. A PendingCount column answers 2 here, and the two sums are untouched.

I want these as extra aggregates in the two existing queries, not as separate ones. The rows are already being grouped over the right tenant, branch and window, so another CASE per figure is cheap, and the new figures are bound to describe the same set of orders as the old ones. Computing OpenTotal in C# as OrderTotal minus CompletedTotal would avoid a column, but it would bring back the remainder problem: a status outside the query's lists would be reported as open value while OpenCount ignored it.

OpenCount and OpenTotal must agree on what open means. The six statuses currently sit inline in one CASE, and copying them into a second would invite the two to drift apart. I therefore move the list into a private constant and splice it into both expressions. It is a fixed SQL fragment with no caller input in it, and it holds the same six values as today, so OpenCount does not change. The expressions still go through _dialect.AsLong like their neighbours.

Drafts stay out of OrderTotal and OpenTotal. Folding them in would change a number that people already read, and a draft is not yet a submitted order. Keeping DraftTotal separate lets a reader see potential business without confusing it with real orders. The comment above the order query says drafts fall into no bucket except OrderCount, which stops being true, so it has to be rewritten along with its worked example.

On the result side, RepSummary is a positional record, so where the new members go matters. I put them after ReturnOpenCount and give them a default of zero, which lets any code that constructs the record with the present arguments keep compiling. Deconstructing the record by position would still break, though I doubt anyone does that with so many members. The report endpoint awaits SummaryAsync with the scope, two bounds and a token, and that signature is unchanged. It probably serialises the rows directly, in which case the new figures reach clients as additional fields; that still has to be checked.

A few edge cases need care. The totals get COALESCE like the existing ones, so a group whose matching grand_total values are all null yields 0. A rep with no orders or no collections has a null aggregate at merge time, and the same ?? 0 pattern turns the new figures into zero. The new figures follow the window, so a draft created before it is not counted, and I state that beside the record members because ReturnOpenCount sits right next to them and does not follow the window. The ordering by CompletedTotal and then by name does not read any of the new values.

A test should seed one rep with a completed, an in-progress, a draft, a rejected and a cancelled order of distinct amounts and assert every count and total, so that an amount in the wrong bucket shows up. It should cover each of the six open statuses, and check that two pending collections and a posted one give a pending count of 2. A rep with only visits should show zero for all four figures. Asserting non-zero values matters, because a mismatch between an SQL alias and its mapping property would most likely leave the property at zero without an error.

@@ -26,6 +26,13 @@
 /// </remarks>
 public sealed class FieldSalesReportQueries
 {
+    /// <summary>
+    /// Order statuses that count as open, as the inside of a SQL IN list. OpenCount and OpenTotal
+    /// both use it, so the number and the value always describe the same orders.
+    /// </summary>
+    private const string OpenOrderStatuses =
+        "'SUBMITTED','ACCEPTED','PREPARING','READY','FISCAL_PENDING','ON_HOLD'";
+
     private readonly IDbConnectionFactory _factory;
     /// <summary>
     /// Supplies the dialect-specific SQL for turning the text bounds into timestamps and for
@@ -58,10 +65,12 @@
         var fromExpr = _dialect.TimestampFromText("@From");
         var toExpr = _dialect.TimestampFromText("@To");
 
-        // DRAFT orders fall into no bucket except OrderCount, and REJECTED orders are also kept
-        // out of OrderTotal. Example: a rep with a COMPLETED order of 100, a DRAFT of 50 and a
-        // REJECTED of 30 gets OrderCount 3, OrderTotal 100, CompletedTotal 100, RejectedCount 1
-        // and OpenCount 0.
+        // Every status named in this query lands in exactly one of the completed, open, draft,
+        // cancelled and rejected counts. DRAFT orders have their own count and total and, like
+        // CANCELLED and REJECTED ones, are kept out of OrderTotal. Example: a rep with a COMPLETED
+        // order of 100, a READY of 40, a DRAFT of 50 and a REJECTED of 30 gets OrderCount 4,
+        // OrderTotal 140, CompletedTotal 100, OpenCount 1, OpenTotal 40, DraftCount 1,
+        // DraftTotal 50 and RejectedCount 1.
         var orders = (await conn.QueryAsync<OrderAgg>(new CommandDefinition(
             $"""
             SELECT salesperson_user_id AS Rep,
@@ -69,7 +78,10 @@
                    {_dialect.AsLong("COALESCE(SUM(CASE WHEN status NOT IN ('CANCELLED','REJECTED','DRAFT') THEN grand_total ELSE 0 END), 0)")} AS OrderTotal,
                    {_dialect.AsLong("SUM(CASE WHEN status = 'COMPLETED' THEN 1 ELSE 0 END)")} AS CompletedCount,
                    {_dialect.AsLong("COALESCE(SUM(CASE WHEN status = 'COMPLETED' THEN grand_total ELSE 0 END), 0)")} AS CompletedTotal,
-                   {_dialect.AsLong("SUM(CASE WHEN status IN ('SUBMITTED','ACCEPTED','PREPARING','READY','FISCAL_PENDING','ON_HOLD') THEN 1 ELSE 0 END)")} AS OpenCount,
+                   {_dialect.AsLong($"SUM(CASE WHEN status IN ({OpenOrderStatuses}) THEN 1 ELSE 0 END)")} AS OpenCount,
+                   {_dialect.AsLong($"COALESCE(SUM(CASE WHEN status IN ({OpenOrderStatuses}) THEN grand_total ELSE 0 END), 0)")} AS OpenTotal,
+                   {_dialect.AsLong("SUM(CASE WHEN status = 'DRAFT' THEN 1 ELSE 0 END)")} AS DraftCount,
+                   {_dialect.AsLong("COALESCE(SUM(CASE WHEN status = 'DRAFT' THEN grand_total ELSE 0 END), 0)")} AS DraftTotal,
                    {_dialect.AsLong("SUM(CASE WHEN status = 'CANCELLED' THEN 1 ELSE 0 END)")} AS CancelledCount,
                    {_dialect.AsLong("SUM(CASE WHEN status = 'REJECTED' THEN 1 ELSE 0 END)")} AS RejectedCount
               FROM field_sales_orders
@@ -90,12 +102,14 @@
             """,
             args, cancellationToken: ct))).ToDictionary(r => r.Rep);
 
-        // Only PENDING and POSTED rows add to the sums, taken from amount_kurus as stored. A rep
-        // whose windowed collections all have other statuses still gets a row with both totals
+        // Only PENDING and POSTED rows add to the sums, taken from amount_kurus as stored.
+        // PendingCount is the number of rows behind the pending sum. A rep whose windowed
+        // collections all have other statuses still gets a row with both totals and the count
         // zero.
         var collections = (await conn.QueryAsync<CollectionAgg>(new CommandDefinition(
             $"""
             SELECT salesperson_user_id AS Rep,
+                   {_dialect.AsLong("SUM(CASE WHEN status = 'PENDING' THEN 1 ELSE 0 END)")} AS PendingCount,
                    {_dialect.AsLong("COALESCE(SUM(CASE WHEN status = 'PENDING' THEN amount_kurus ELSE 0 END), 0)")} AS Pending,
                    {_dialect.AsLong("COALESCE(SUM(CASE WHEN status = 'POSTED' THEN amount_kurus ELSE 0 END), 0)")} AS Posted
               FROM field_sales_collections
@@ -148,7 +162,10 @@
                 RejectedCount: o?.RejectedCount ?? 0,
                 VisitCount: v?.VisitCount ?? 0, NoOrderVisitCount: v?.NoOrderCount ?? 0,
                 CollectionPendingTotal: c?.Pending ?? 0, CollectionPostedTotal: c?.Posted ?? 0,
-                ReturnOpenCount: r?.OpenCount ?? 0);
+                ReturnOpenCount: r?.OpenCount ?? 0,
+                OpenTotal: o?.OpenTotal ?? 0,
+                DraftCount: o?.DraftCount ?? 0, DraftTotal: o?.DraftTotal ?? 0,
+                CollectionPendingCount: c?.PendingCount ?? 0);
         }).OrderByDescending(s => s.CompletedTotal).ThenBy(s => s.SalespersonName).ToList();
     }
 
@@ -170,7 +187,14 @@
         long NoOrderVisitCount,
         long CollectionPendingTotal,
         long CollectionPostedTotal,
-        long ReturnOpenCount);
+        long ReturnOpenCount,
+        // Unfinished work inside the report window. Unlike ReturnOpenCount, these figures leave out
+        // anything dated before or after it. They come last and default to zero so that code
+        // constructing the record without them still compiles.
+        long OpenTotal = 0,
+        long DraftCount = 0,
+        long DraftTotal = 0,
+        long CollectionPendingCount = 0);
 
     /// <summary>
     /// Property names mirror the SQL aliases so Dapper can bind by name. Rep starts as an empty
@@ -186,6 +210,9 @@
         public long OpenCount { get; set; }
         public long CancelledCount { get; set; }
         public long RejectedCount { get; set; }
+        public long OpenTotal { get; set; }
+        public long DraftCount { get; set; }
+        public long DraftTotal { get; set; }
     }
 
     private sealed class VisitAgg
@@ -198,6 +225,7 @@
     private sealed class CollectionAgg
     {
         public string Rep { get; set; } = "";
+        public long PendingCount { get; set; }
         public long Pending { get; set; }
         public long Posted { get; set; }
     }
